SteamMultiplayerUser represents one Steam account, but it says and does the same things several times over. The equality rule is spread across two methods. Creating a user passes a persona name and a Steam ID side by side, although the name always comes from that ID. The same long parameter descriptions are repeated from member to member. Anyone changing what identifies a user has to keep all of this in step. Make the class state each rule once, with comments that match. Callers must see no difference in creation, defaults, names, ids, equality or hash codes.

The class has one real fact in it: a user is a Steam account, and the CSteamID decides identity. Everything else follows from that, yet the present code takes detours to say so. Equals checks for null in one if block, checks the runtime type in a second, then casts and hands both objects to a private static Compare, whose whole body is left.SteamId.Equals(right.SteamId). The rule for when two users are equal can only be understood by reading both methods together.

The split has a cost beyond length. The remark that name and ready state are ignored sits in Compare, while the remark about exact runtime types sits in Equals. The comment in GetHashCode then explains itself by referring to the field Compare uses. Someone reviewing the Equals and GetHashCode contract has to visit three places. Compare's doc text also suggests it is a spot for future fields, but a field added there without touching GetHashCode could break the contract, so I see no benefit in keeping it as an extension point.

Creation has a similar detour. CreateFromSteamId calls SteamFriends.GetFriendPersonaName(steamId) and then passes the resulting name, together with the same steamId, to the private constructor. The constructor therefore accepts any name with any ID, and nothing in its signature says that the two belong together. It also declares isReady = false as a default, although the factory always passes that argument, so the constructor's default only repeats the factory's.

I want the constructor to take just the Steam ID and the ready flag, and to look the persona name up in its base call. A mismatched pair then cannot be written at all, and the factory shrinks to a single construction. The public default on CreateFromSteamId stays where it is, because that is the one callers can reach. The comment saying the name is captured once moves along with the lookup, since it should stand next to the call it explains.

An alternative is to leave the lookup in the factory and keep the constructor free of calls into Steam. That would be sensible if there were a second way to build a user, for instance from a name already at hand, but the constructor is private and its doc text describes it as serving the static creation function. Making it public and dropping the factory would be the opposite mistake: MultiplayerManager and SteamLobby create users through CreateFromSteamId, so that entry point has to remain with its present signature.

The order of events does not shift in a way a caller could notice. Today the persona name is fetched before construction starts; afterwards it is fetched while the base call's argument is evaluated, which is still before the base constructor's body runs and before SteamId and IsReady are assigned. If the lookup throws, no user is returned in either case and the same exception leaves CreateFromSteamId. It still happens exactly once per created user.

For Equals I join the three conditions with && in one return: obj is not null, the runtime types match, and the two Steam IDs are equal. Short-circuiting matters here, because GetType must not be called on a null obj and the cast must not run before the types are known to match. I keep comparing obj itself with null, while it is still typed as object, so the check remains a plain reference comparison whatever operators the base class may define.

I considered a shorter form using as or a type pattern without the explicit GetType comparison. It would change the result: a subclass instance with the same Steam ID would pass the test when it is the argument. The existing comment says exact types are wanted to keep Equals symmetric, so the GetType comparison stays and its reason stays with it. A type pattern would also ask for a newer language version than these lines need, for no gain.

Two examples show that equality holds still. Take a user a for new CSteamID(100) with isReady false and a user b for the same ID with isReady true. At present a.Equals(b) passes the null and type checks, Compare finds 100 equal to 100, and the answer is true. Under the single expression all three operands are true and the answer is true again, with the ready flag ignored both times.

Now take a user c for new CSteamID(200). At present a.Equals(c) reaches Compare and returns false because 100 differs from 200; the single expression gets to its third operand and yields false as well. For a.Equals(null) the present code leaves through the first if, and the new expression stops at its first operand, so both give false. An argument of some unrelated type, such as a string, is turned away by the type comparison in both forms, before any cast is attempted.

Equality here is probably more than decoration. MultiplayerManager creates a fresh SteamMultiplayerUser from the callback's ID both when a member joins and when one leaves, so any matching between those instances would have to rest on the account and not on the reference. That is why I treat this as strictly behaviour-preserving and leave the body of GetHashCode alone. Only its comment needs attention, because it names Compare, which no longer exists; it should point to Equals instead.

The documentation repeats itself in the same way. The description of CSteamID as a structure around a uint64 appears on the constructor, the factory and GetId, and the isReady text appears on the first two. I let the factory describe its parameters briefly, have the constructor refer to it, and give GetId a line about its own purpose. GetId's summary also speaks of every instance although the method is static, so I word it around the account. The class summary and the opening comment get the matching small corrections: identity is SteamId alone, and the constructor does the name lookup.

A test should pin down the equality table: same ID with differing ready flags is equal and hashes alike, different IDs are not equal, and null or an object of another type is not equal. It should also check that CreateFromSteamId without a second argument leaves IsReady false, and that SteamId is the value passed in. Creating a user calls into SteamFriends, so those cases probably need an initialised Steam client. GetId does not make that call, so checking that two ids built for the same account carry equal strings is likely possible without one.

@@ -1,6 +1,6 @@
 /*
  * Represents a multiplayer user whose identity is a Steam account ID. Instances are made only
- * through CreateFromSteamId, which looks up the account's persona name once. Id turns the Steam
+ * through CreateFromSteamId; the constructor looks the persona name up once. Id turns the Steam
  * ID's string form into a MultiplayerUserId. Equals and GetHashCode both use the Steam ID alone,
  * so two instances for the same account are equal and hash alike regardless of name or ready
  * state, which keeps them consistent as dictionary keys or set members.
@@ -10,8 +10,7 @@
     using Steamworks;
 
     /// <summary>
-    /// Class <c>SteamMultiplayerUser</c> implements another <c>MultiplayerUser</c> class object with <c>SteamId</c> as it's <c>CSteamID</c> type, hash is based
-    /// on the same field and it is the main identifier for <c>SteamMultiplayerUser</c>'s
+    /// A <c>MultiplayerUser</c> backed by a Steam account and identified by <see cref="SteamId"/> alone
     /// </summary>
     internal class SteamMultiplayerUser : MultiplayerUser
     {
@@ -26,45 +25,37 @@
         #region Constructors
 
         /// <summary>
-        /// Private constructor which is used by the static creation function for <c>SteamMultiplayerUser</c>
+        /// Private constructor behind <see cref="CreateFromSteamId"/>, which describes the parameters
         /// </summary>
-        /// <param name="name">Steam friends name, the persona name can be retrieved with <c>SteamFriends.GetFriendPersonaName()</c></param>
-        /// <param name="steamId">The class <c>CSteamID</c> CSteamID is a data structure wrapped around uint64, instances are stored in a common format and can
-        /// easily identify that it's a steam account type.</param>
-        /// <param name="isReady">A member variable for identifying if the multiplayer user is ready to interact or not, should be only true if user
-        /// has completed some kind of loading logic</param>
-        private SteamMultiplayerUser(string name, CSteamID steamId, bool isReady = false)
-            : base(name)
+        private SteamMultiplayerUser(CSteamID steamId, bool isReady)
+            : base(SteamFriends.GetFriendPersonaName(steamId))
         {
+            // The persona name is captured once, in the base call above, so a later name change on
+            // Steam is not reflected in this instance.
+
             // SteamId is get-only and assigned only here, so a user's identity and hash code
             // cannot change after construction.
             this.SteamId = steamId;
-            // Set after the base constructor has taken the name; defaults to false unless a caller
-            // passes true.
+            // Set after the base constructor has taken the name.
             this.IsReady = isReady;
         }
 
         /// <summary>
-        /// Static initializer with parameteters provided (<c>CreateFromSteamId</c>)
+        /// Creates a user for a Steam account and names it with the account's current persona name
         /// </summary>
-        /// <param name="steamId">The class <c>CSteamID</c> CSteamID is a data structure wrapped around uint64, instances are stored in a common format and can
-        /// easily identify that it's a steam account type.</param>
-        /// <param name="isReady">A member variable for identifying if the multiplayer user is ready to interact or not, should be only true if user
-        /// has completed some kind of loading logic</param>
-        /// <returns>Returns a new instance of type <c>SteamMultiplayerUser</c> create with <c>SteamFriends.GetFriendPersonName</c>, provided steamId and
-        /// isReady parameters</returns>
+        /// <param name="steamId">Steam account of the user, the only input to its identity</param>
+        /// <param name="isReady">Whether the user is ready to interact or not, should be only true if the user has completed
+        /// some kind of loading logic</param>
+        /// <returns>Returns a new instance of type <c>SteamMultiplayerUser</c></returns>
         public static SteamMultiplayerUser CreateFromSteamId(CSteamID steamId, bool isReady = false)
         {
-            // The persona name is captured once at creation, so a later name change on Steam is
-            // not reflected in this instance.
-            return new SteamMultiplayerUser(SteamFriends.GetFriendPersonaName(steamId), steamId, isReady);
+            return new SteamMultiplayerUser(steamId, isReady);
         }
 
         /// <summary>
-        /// Public static function for every instance of type <c>SteamMultiplayerUser</c> returns <c>MultiplayerUserId</c> with it's string value SteamId
+        /// Builds the <c>MultiplayerUserId</c> of a Steam account, no user instance is needed
         /// </summary>
-        /// <param name="steamId">The class <c>CSteamID</c> CSteamID is a data structure wrapped around uint64, instances are stored in a common format and can
-        /// easily identify that it's a steam account type.</param>
+        /// <param name="steamId">Steam account to build the id for</param>
         /// <returns>Returns a <c>MultiplayerUserId</c> object</returns>
         public static MultiplayerUserId GetId(CSteamID steamId)
         {
@@ -82,28 +73,19 @@
         #region Functions
 
         /// <summary>
-        /// Overrides the system function <c>Equals</c> of object and checks if the current instance and parameter are equal
+        /// Checks that the given object is a <c>SteamMultiplayerUser</c> for the same Steam account
         /// </summary>
-        /// <param name="obj">A object to be compared and equally be sure that it's not null and that types are equal if so it will be casted and passed
-        /// into <c>Compare</c> function</param>
-        /// <returns>Returns true if objects are the same or it returns the function <c>Compare</c> which compares multiplayer users</returns>
+        /// <param name="obj">Object to compare with, may be null</param>
+        /// <returns>Returns true if both have the same runtime type and the same <c>SteamId</c></returns>
         public override bool Equals(object obj)
         {
-            // Null is never equal to an instance.
-            if (null == obj)
-            {
-                return false;
-            }
-
             // Requires exactly the same runtime type, so a plain MultiplayerUser or a subclass
-            // with the same Steam ID is never equal; this keeps Equals symmetric.
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            // The cast cannot fail here because the runtime types were just checked to match.
-            return SteamMultiplayerUser.Compare(this, (SteamMultiplayerUser)obj);
+            // with the same Steam ID is never equal; this keeps Equals symmetric. Name and IsReady
+            // are ignored, so two users for the same account are equal even if one is ready and
+            // the other is not.
+            return null != obj
+                && GetType() == obj.GetType()
+                && this.SteamId.Equals(((SteamMultiplayerUser)obj).SteamId);
         }
 
         /// <summary>
@@ -112,24 +94,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Derived from SteamId only, the same field Compare uses, so objects that are equal
+            // Derived from SteamId only, the same field Equals compares, so objects that are equal
             // always have equal hash codes.
             return this.SteamId.GetHashCode();
-        }
-
-        /// <summary>
-        /// Static <c>Compare</c> function which compares 2 <c>SteamMultiplayerUser</c> objects based on <c>SteamID</c> which is a <c>CSteamID</c> object
-        /// simple intances of the passed left and right objects will lead to default implementation of <c>Equals</c> If a new <c>SteamID</c> will be
-        /// mutable or some new fields are required this function can implement this new fields
-        /// </summary>
-        /// <param name="left">Left <c>SteamMultiplayerUser</c> object to be compared</param>
-        /// <param name="right">Right <c>SteamMultiplayerUser</c> object separated by <c>==</c> which can be seen in <c>Equals</c></param>
-        /// <returns>Returns true if left and right objects are equals by it's steam instances</returns>
-        private static bool Compare(SteamMultiplayerUser left, SteamMultiplayerUser right)
-        {
-            // Name and IsReady are ignored, so two users for the same account compare equal even
-            // if one is ready and the other is not.
-            return left.SteamId.Equals(right.SteamId);
         }
         #endregion
     }
